Every ad timing in the panel controller is hard-coded. The start ad fires on every seventh scene start after four seconds, the failure ad after 8.1 seconds, and the pause ad 1.8 seconds after each call that lands in the pause branch. Changing any of these, or turning the start ad off, means editing code. A long pause can also pile up many delayed ad calls. Designers need these values as inspector settings, with today's numbers as defaults. They also need an opt-in setting that limits a pause to a single ad.

Three places in the controller decide when `reklamBas` runs, and each one has its numbers written into the code. `Start` reads the `reklamStartBasilacakMi` preference, adds one, saves it back, and calls `Invoke("reklamBas", 4)` when the count modulo 7 is zero. The failure-or-timeout branch of `checkGamePanelControl` schedules `Invoke("reklamBas", 8.1f)` once, guarded by `reklamBasildimi`. The pause branch calls `Invoke("reklamBas", 1.8f)` on every call. A designer who wants a different cadence or delay has to change code, and there is no way to switch the start ad off without deleting lines.

The pause branch is the weakest part. Its own comment says every call that lands there schedules another `reklamBas` 1.8 seconds later. The round-end branches are called every frame according to the comment in the finish branch, so the pause branch is probably reached every frame while paused too. Under that assumption, a pause of 60 frames queues 60 delayed interstitial requests. Some games may want that behaviour, but there should be a switch to get one ad per pause.

I will expose the numbers as public fields with the current values as defaults: `startAdEvery = 7`, `startAdDelay = 4f`, `failAdDelay = 8.1f`, `pauseAdDelay = 1.8f`. Unity serialises public fields, so they show up in the inspector. The component is also added from code with `AddComponent<PanelControl>()` and configured by assigning public fields, and that call site keeps working with the defaults because it sets none of the new fields. None of the existing public members change name or type, so `checkGamePanelControl`, `reklamBas` and the panel references stay as they are.

For the pause, I will add a `pauseAdOnce` bool that defaults to false, plus a private `pauseAdScheduled` flag. When `pauseAdOnce` is off, the condition `!pauseAdOnce || !pauseAdScheduled` is always true, so every pause call still schedules an ad exactly as today. When it is on, only the first pause call schedules one. The branch sets the flag every time it schedules an ad, which is harmless when the option is off.

The flag has to be cleared when the pause ends, or the one-shot option would mean one ad per scene instead of one per pause. The other three branches (finish, failure or timeout, normal play) are the only ways out of the pause branch, so each of them sets `pauseAdScheduled = false`. `Start` clears it as well, next to the existing `playedAd = false`. I could instead clear it only in the normal-play branch, but the game might go from paused straight to failed or finished, and clearing it in every non-pause branch keeps the rule simple: leaving pause by any branch re-arms it.

I considered reusing `reklamBasildimi` for the pause as well. That flag is never reset, so a single failure would permanently silence pause ads, and a pause before a failure would suppress the failure ad. A separate flag keeps the two behaviours independent. I also considered calling `CancelInvoke("reklamBas")` when play resumes, but it cancels by method name. It would also drop a pending start ad or failure ad, which is a behaviour change nobody asked for.

All scheduling goes through a small private helper, `scheduleReklam(float delay)`, which calls `Invoke("reklamBas", Mathf.Max(0f, delay))`. Because the delays are now inspector values, someone can type a negative number, and clamping at zero makes that simply mean "as soon as possible". With the defaults the clamp changes nothing, because 4, 8.1 and 1.8 are all positive. The helper also keeps the string method name in one place instead of three.

The start interval needs its own edge case. Once it is editable, `startAdEvery` could be set to 0, and `reklamBasilacakMi % 0` throws a DivideByZeroException in `Start`. The condition becomes `startAdEvery > 0 && reklamBasilacakMi % startAdEvery == 0`, so an interval of zero or less turns the start ad off instead of crashing. The counter is still incremented and saved under the same key either way. I will not touch the stored preference or its name, since saved data relies on them, and only the decision reading it changes.

Two examples. With the defaults and a saved count of 13, `Start` raises it to 14. Both the old and the new condition see 14 % 7 == 0, and both schedule `reklamBas` four seconds later. With `startAdEvery` set to 5 and the same starting count, the new code sees 14 % 5 == 4 and schedules nothing, while a count of 15 would schedule. For the pause, take 60 consecutive pause calls. The old lines queue 60 calls 1.8 seconds out, and so do the new lines with defaults. With `pauseAdOnce` on, the new lines queue one call at `pauseAdDelay`. A later normal-play call clears the flag, and the next pause queues one more.

The comments have to follow the code. The file header says `Start` schedules `reklamBas` four seconds in on every seventh start, which is now only the default, so I will reword it to say that and mention the inspector fields. The comment in `Start` about counts of 7, 14, 21 becomes a statement about the default interval and the zero-or-less case. The pause comment that says every call schedules another ad 1.8 seconds later gets replaced with a description of both modes. The failure comment keeps its point about `reklamBasildimi` and now names `failAdDelay`.

Nothing else in `checkGamePanelControl` moves. The priority order of finish, then failure or timeout, then pause, then play stays the same, and so do the panel activation calls, the `DeathAds` one-shot guarded by `playedAd`, and the `Gun` zoom logic. The new reset lines only touch the new private flag.

A test should pin down a few things. Defaults schedule at the same counts and delays as before. An interval of 0 no longer throws in `Start` and schedules no start ad. With `pauseAdOnce` off, repeated pause calls each schedule an ad. With it on, repeated pause calls schedule exactly one, and one call through any non-pause branch re-arms it. A negative delay should run `reklamBas` on the next frame instead of misbehaving.

@@ -1,9 +1,11 @@
 /*
  * Chooses which end, pause or in-game panels are visible from GameScript's flags on the same
  * GameObject, and schedules reklamBas calls with Invoke. Start counts scene starts in a saved
- * preference and schedules reklamBas four seconds in on every seventh start. checkGamePanelControl
- * gives finish priority over failure or timeout, then pause, then normal play. In normal play,
- * entry 0 of oyunPanelleri is always shown, and the Gun's zoom state picks entry 2 over entry 1.
+ * preference and, with the default inspector settings, schedules reklamBas four seconds in on every
+ * seventh start; the start interval and the start, failure and pause delays are inspector fields.
+ * checkGamePanelControl gives finish priority over failure or timeout, then pause, then normal play.
+ * In normal play, entry 0 of oyunPanelleri is always shown, and the Gun's zoom state picks entry 2
+ * over entry 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,20 +21,36 @@
 	
 	public int reklamBasilacakMi;
 	
+	// Every how many scene starts the start ad fires; zero or less turns the start ad off.
+	public int startAdEvery = 7;
+	// Seconds between Start and the start ad.
+	public float startAdDelay = 4f;
+	// Seconds between the first failure or timeout call and the failure ad.
+	public float failAdDelay = 8.1f;
+	// Seconds between a pause call and the ad it schedules.
+	public float pauseAdDelay = 1.8f;
+	// When true, a pause schedules only one ad until play leaves the pause branch; when false,
+	// every pause call schedules one.
+	public bool pauseAdOnce = false;
+	
+	private bool pauseAdScheduled;
+	
 	void Start()
 	{
 		
 		reklamBasilacakMi = PlayerPrefs.GetInt("reklamStartBasilacakMi",0);
 		reklamBasilacakMi++;
 		PlayerPrefs.SetInt("reklamStartBasilacakMi",reklamBasilacakMi);
-		// Counts of 7, 14, 21 and so on trigger the call; the count is saved first, so it carries
-		// across scene loads.
-		if(reklamBasilacakMi % 7 == 0)
+		// With the default interval of 7, counts of 7, 14, 21 and so on trigger the call; the count
+		// is saved first, so it carries across scene loads. An interval of zero or less still counts
+		// starts but never schedules the start ad.
+		if(startAdEvery > 0 && reklamBasilacakMi % startAdEvery == 0)
 		{
-			Invoke("reklamBas", 4);
+			scheduleReklam(startAdDelay);
 		}
 
         playedAd = false;
+        pauseAdScheduled = false;
     }
 	
 	void Update()
@@ -43,6 +61,12 @@
 	public void reklamBas()
 	{
 		ReklamScript.InsterstitialGoster();
+	}
+	
+	// Schedules reklamBas after the given number of seconds; negative delays count as zero.
+	private void scheduleReklam(float delay)
+	{
+		Invoke("reklamBas", Mathf.Max(0f, delay));
 	}
 
 
@@ -71,6 +95,7 @@
 			levelFailedPanel.SetActive(false);
 			levelPausePanel.SetActive(false);
 			levelCompletePanel.SetActive(true);
+			pauseAdScheduled = false;
 
             if (!playedAd)
             {
@@ -88,12 +113,14 @@
 			levelPausePanel.SetActive(false);
 			
 			
+			pauseAdScheduled = false;
+			
 			// reklamBasildimi stops the per-frame calls after a failure from scheduling more than
-			// one delayed reklamBas.
+			// one delayed reklamBas, which runs failAdDelay seconds later.
 			if(!reklamBasildimi)
 			{
 				reklamBasildimi = true;
-					Invoke("reklamBas", 8.1f);
+				scheduleReklam(failAdDelay);
 			}
 			
 			
@@ -107,9 +134,15 @@
 			levelFailedPanel.SetActive(false);
 			levelCompletePanel.SetActive(false);
 			levelPausePanel.SetActive(true);
-			// Unlike the failure branch, every call that lands here schedules another reklamBas
-			// 1.8 seconds later.
-			Invoke("reklamBas", 1.8f);
+			// By default, unlike the failure branch, every call that lands here schedules another
+			// reklamBas pauseAdDelay seconds later. With pauseAdOnce set, only the first call of a
+			// pause schedules one; leaving pause through any other branch lets the next pause
+			// schedule again.
+			if(!pauseAdOnce || !pauseAdScheduled)
+			{
+				pauseAdScheduled = true;
+				scheduleReklam(pauseAdDelay);
+			}
 		}
         else
 		{
@@ -121,6 +154,8 @@
 			
 			closeGamePanel();
 
+
+            pauseAdScheduled = false;
 
             // A Gun must exist in the scene; its Zooming flag picks which play panel appears
             // alongside entry 0.
